Network setup always waits exactly 3 seconds for the device's reply before it reports DeviceSetup.Failed with "No response from device". On slow or busy networks, or with devices that take a moment to apply a new address, that wait is too short. The setup request also gives no way to change it, even though a lookup request already accepts a Timeout. The setup request should accept an optional Timeout in seconds, limited to the same 1 to 60 range as a lookup. Requests without it should keep the present 3-second wait, and out-of-range values should be rejected with a clear message.

Today SetupNetwork keeps its wait in a private field initialised to 3, and the doc comment above it calls it a fixed number of seconds. The field is never assigned anywhere else. Start arms timerStop with 1000 * timeout, so the timer always fires after 3000 ms. If no message from the device's MAC address has arrived by then, TimeoutProc calls Stop and then OnFailed(-1, "No response from device"). The file header describes the same thing as "a 3-second timeout". The request type SetupNetworkCommand has Dhcp, the address fields, DnsServers and WritePassword, and nothing else. Any Timeout member a client sends is simply dropped by Json.NET, which ignores unknown properties by default.

This is a real gap in what the class is for. The NDDU frame is a single UDP-style broadcast, and the device has to parse it, apply the new configuration and answer. A device that is rebooting its network stack, or that sits behind a slow switch, can easily answer after 3 seconds. In that case the client gets a Failed event with code -1 for a setup that may well have worked. The lookup side of this file already lets the caller choose its session length with a Timeout member, so a client that learns one request shape expects the other to behave the same way.

The outcome I want is that SetupNetworkCommand gains an optional Timeout. When it is omitted, the wait stays at exactly 3 seconds. When it is given, it must lie between 1 and 60 inclusive, or Execute refuses the request. A valid value becomes the number of seconds the stop timer waits.

I model this on LookupBeginCommand, which initialises its Timeout to -1 so Begin can tell an omitted value from an explicit one. I use the same sentinel here. A JSON body without Timeout leaves the field at -1, and Execute replaces that with the default. Explicit values are checked against the bounds. As in Begin, an explicit -1 counts as omitted. That quirk is harmless, and copying it keeps the two request types behaving alike.

I name the limits as private constants, DefaultTimeout, MinTimeout and MaxTimeout, inside SetupNetwork. The literal 3 now has to appear in two roles, as the fallback and in the doc comments, and named bounds read better in the range check. I deliberately avoid giving SetupNetwork itself any member called Timeout. Start and OnMessageRaw both write Timeout.Infinite, and a member with that name on the class would shadow System.Threading.Timeout there. A field named Timeout on the nested SetupNetworkCommand is safe, because it is not a member of SetupNetwork. LookupCore already has exactly that arrangement with LookupBeginCommand.

The code itself suggests another way to pass the value in: Begin assigns lookupCore.timeout after construction and before Start. I prefer to give the SetupNetwork constructor the validated timeout as a parameter and make the field readonly. The constructor is private and only Execute calls it, so the signature change reaches no other caller. Making the field readonly guarantees the value is settled before Start reads it, both for the timer and for the debug line "Scheduling the stop timer to expire in {0} second(s)". Creating the unarmed timer in the constructor does not read the field, so the order of those two statements does not matter.

I also considered sharing a validation helper with Begin. The two checks differ in what they report, though. Begin leaves errorMsg at "Invalid Parameter" for a bad timeout. Execute reports specific messages for each field it checks: "Invalid Address", "Invalid Mask", "Invalid Gateway". For the setup request I follow Execute's own convention and report "Invalid Timeout", and I also log the rejected value with Logger.Trace, as Begin does. Moving Begin's check into a shared helper would mean changing the lookup path, which this task does not ask for.

Where the check sits in Execute matters for requests that are wrong in more than one way. Today a static-mode request with a non-empty IpMask and a bad IpAddress gets "Invalid Address" whatever timeout it carries, and any timeout is ignored. I place the timeout check after the static-address block, just before the DNS servers are split. A request that fails today for its address, mask or gateway still fails with the same message. Only requests that pass all existing checks can now fail on their timeout. The check runs in both DHCP and static mode, because the wait applies to both.

Some examples. With {"Dhcp":true}, the present code waits 3 s and reports a timeout failure at 3000 ms. The new code finds Timeout at -1, uses DefaultTimeout, and behaves identically. With {"Dhcp":true,"Timeout":10}, the present code ignores the 10 and still fails at 3000 ms. The new code arms the timer for 10000 ms. A reply from the device's MAC address at, say, 6 s then produces DeviceSetup.Success instead of the Failed event the client would get today. With {"Dhcp":true,"Timeout":0} or {"Dhcp":true,"Timeout":61}, the present code starts the setup with a 3-second wait. The new code returns null with errorMsg "Invalid Timeout", and no NDDU manager is created. The REST controller stores that null into Globals.LookupSetupInstance and reports the error, exactly as it does today for the other validation failures.

The edge values need care. 1 and 60 are accepted, since the comparisons are strict less-than MinTimeout and greater-than MaxTimeout. 60 gives a 60000 ms due time, well inside the timer's range. A JSON null for Timeout cannot be converted to int, so Json.NET throws inside the existing try. Execute then answers "Invalid Parameter", the same as for any malformed body. Fractional numbers such as 2.5 probably also fail conversion and take that path, which is acceptable.

Nothing in the events changes shape. SetupFailedInfo still carries ErrorCode -1 and "No response from device" on a timeout, and SetupSuccessInfo is untouched. The requested wait is not echoed anywhere. Adding it to the events would extend a broadcast format that other clients may parse, and the caller already knows what it asked for.

Several comments become false and have to follow. The file header's "3-second timeout" becomes a description of the default and the allowed range. The field's "Fixed number of seconds" no longer holds. Execute's summary should mention the optional Timeout and when it is checked. TimeoutProc's comment says it runs when no reply arrived within timeout seconds, which stays true as written, so it needs no change.

A test should pin down four things. An omitted Timeout still yields a 3-second wait. An explicit 1 and an explicit 60 are accepted and arm the timer for 1000 and 60000 ms. 0 and 61 are rejected with "Invalid Timeout" and no manager is started. And a request with both an invalid address and an invalid timeout still reports "Invalid Address", which confirms the order of the checks.

@@ -6,8 +6,8 @@
  * broadcasts a DeviceLookup.Found event. A one-shot timer or a call to End stops the session and
  * broadcasts DeviceLookup.End; End also returns the collected devices as JSON.
  * SetupNetwork.Execute validates the settings, sends one NDDU configuration frame, and waits for a
- * reply from the device's MAC address or a 3-second timeout before broadcasting
- * DeviceSetup.Success or DeviceSetup.Failed.
+ * reply from the device's MAC address or a timeout before broadcasting DeviceSetup.Success or
+ * DeviceSetup.Failed; the timeout is 3 seconds unless the request gives one from 1 to 60 seconds.
  */
 using Newtonsoft.Json;
 using VeldaNix.LibCs;
@@ -949,6 +949,11 @@
 			public string IpGateway;
 			public string DnsServers;
 			public string WritePassword;
+			/// <summary>
+			/// Seconds to wait for the device's reply. It starts at -1 so Execute can tell an
+			/// omitted value, which becomes DefaultTimeout, from one given explicitly.
+			/// </summary>
+			public int Timeout = -1;
 		}
 
 		private class SetupFailedInfo : JsonableObject
@@ -999,17 +1004,27 @@
 		private NdduDevice ndduDevice;
 		private Timer timerStop;
 		/// <summary>
-		/// Fixed number of seconds to wait for the device's reply after the setup frame is sent.
-		/// </summary>
-		private int timeout = 3;
+		/// Number of seconds to wait for the device's reply after the setup frame is sent; set once
+		/// by the constructor from the value Execute has validated.
+		/// </summary>
+		private readonly int timeout;
+
+		/// <summary>
+		/// Wait used when the request gives no Timeout, and the inclusive range allowed otherwise;
+		/// the range matches the one a lookup accepts.
+		/// </summary>
+		private const int DefaultTimeout = 3;
+		private const int MinTimeout = 1;
+		private const int MaxTimeout = 60;
 
 		/// <summary>
 		/// Reachable only through Execute; the stop timer is created unarmed and armed by Start.
 		/// </summary>
-		private SetupNetwork(DeviceObjects.Device device, SetupNetworkCommand command, NdduDevice ndduDevice) : base(device)
+		private SetupNetwork(DeviceObjects.Device device, SetupNetworkCommand command, NdduDevice ndduDevice, int timeout) : base(device)
 		{
 			this.command = command;
 			this.ndduDevice = ndduDevice;
+			this.timeout = timeout;
 
 			timerStop = new Timer(TimeoutProc);
 		}
@@ -1164,7 +1179,9 @@
 		/// <summary>
 		/// Static mode requires a parseable IpAddress and a non-empty, parseable IpMask; the
 		/// gateway is optional but must parse when given, and DHCP mode skips all address checks.
-		/// IPAddress.TryParse also accepts IPv6 text.
+		/// IPAddress.TryParse also accepts IPv6 text. An optional Timeout sets how many seconds to
+		/// wait for the reply in either mode: omitted means 3, and a value outside 1 to 60 is
+		/// rejected with "Invalid Timeout" once the address checks have passed.
 		/// </summary>
 		public static SetupNetwork Execute(DeviceObjects.Device device, string json, out string errorMsg)
 		{
@@ -1212,6 +1229,25 @@
 					errorMsg = T._("Invalid Gateway");
 					return null;
 				}
+			}
+
+			// Checked after the address checks so requests that fail today keep their message; an
+			// omitted timeout keeps the former fixed wait.
+			int timeout;
+			if (command.Timeout == -1)
+			{
+				Logger.Trace("Using default setup timeout");
+				timeout = DefaultTimeout;
+			}
+			else if (command.Timeout < MinTimeout || command.Timeout > MaxTimeout)
+			{
+				Logger.Trace("Timeout {0} is not allowed", command.Timeout);
+				errorMsg = T._("Invalid Timeout");
+				return null;
+			}
+			else
+			{
+				timeout = command.Timeout;
 			}
 
 			string primaryDNS = null;
@@ -1232,7 +1268,7 @@
 			// Relies on the announce captured when this device was found by a network lookup; the
 			// new IP settings are applied to that rebuilt NdduDevice before Start sends its
 			// configuration frame.
-			SetupNetwork setup = new SetupNetwork(device, command, new NdduDevice(device.Found.NdduAnnounce));
+			SetupNetwork setup = new SetupNetwork(device, command, new NdduDevice(device.Found.NdduAnnounce), timeout);
 			if (command.Dhcp)
 				setup.ndduDevice.SetDhcpIpConfig();
 			else
